Trend classification trusts the order in which swing points arrive. Candles supplied newest first make a rising market read as falling and the reverse, with nothing in the result to show it, and a swing that arrives twice counts as two. We want the direction to follow time: newest-first input should give the same direction as oldest-first, a repeated swing should count once, and swings with no consistent time order should give Range with a reason. The reasoning text should mention any such correction. Results for ordinary oldest-first input without repeats must not change.

The direction here is a statement about time: the file header says that the last highs and lows are kept and that the first and last price of each run are compared. That only means something if "last" is also "latest". Today nothing establishes this. The highs and lows are checked for count and then cut with GetRange from the end of each list, so the position in the list stands in for time. The swing points carry a Time, but the classification never looks at it.

The natural way to break this is candle history delivered newest first, which is a common order for market data. A swing is normally judged against its neighbours on both sides, so the detector probably finds much the same swings in a reversed list, and it probably returns them in the order of the candles. If so, the swings are right, the sequence is backwards, and for a steady trend the result is the exact opposite trend. This is worse than a failure, because the answer looks entirely normal.

Take strength 2 and a rising market whose highs are 100 on day 1, 110 on day 5 and 120 on day 9, with lows 95 on day 3 and 105 on day 7. Newest first, the lists read 120, 110, 100 and 105, 95. The present lines keep the final two of each, so the highs compare 110 with 100 and the lows compare 105 with 95. Both fall, and the result is Down, with 110↓100 in the detail text.

Under the new lines every step in both lists goes backwards in time, so both lists are reversed before anything is cut. The highs become 100, 110, 120 and the lows 95, 105. The final two highs are 110 and 120 and the two lows are 95 and 105, so both rise and the result is Up. The detail then carries a short remark that the candles ran from new to old, so whoever reads it can also correct the source.

The tempting shortcut is to sort both lists by Time and stop there. It handles the reversed case, but it also hides a worse one. If the candles are scrambled, each swing was judged against the wrong neighbours, and sorting the swings afterwards does not repair that judgement. It only makes doubtful points look orderly. So I want to tell a clean reversal, which can be undone, from a mixture, which cannot.

That is why I count steps. Walking each list once, I count how often time moves forward and how often it moves back between neighbours. No backward step means oldest first, backward steps alone mean newest first, and both kinds mean mixed. I count within highs and within lows separately and add the totals, because I do not want to depend on how the detector interleaves the two types. Highs running one way while lows run the other also come out as mixed, which is right.

For mixed swings the answer is Range. The method already uses Range for input it cannot judge, as the branch for too few swings shows, and an exception would turn a data problem into a stopped run for callers that now get a result. The mixed result still carries the swings it was given, in arrival order, and its reasoning says that the candles are not in time order. Highs of 100, 120 and 110 on days 1, 9 and 5 show the need: at strength 2 the present code compares 120 with 110 and sees a falling high, although 110 is the older of the two.

This check looks at the whole list, not only at the final run, so one misplaced old swing also blocks a direction. I accept that. A break in the order says that the history was put together wrongly, and I have no sound basis for trusting only its tail. The mixed check also comes before the count check, so disordered input with too few swings now reports the order problem and not the shortage. The direction is Range either way.

Repeats are the smaller half of the same weakness. If a candle occurs twice in a row, a detector that tolerates equal neighbours may report the same swing twice; whether this one does still has to be checked. The effect on these lines is clear anyway. At strength 2, highs of 100 on day 1 and then 110 on day 5 twice leave 110 and 110 in the run, which shows as →, and a rising high is lost. A repeat could also satisfy the minimum count with fewer real swings than it asks for.

So after the order is settled, neighbours with the same Time and the same Price collapse into one, and the count check runs on what remains. In that example the run becomes 100 and 110, and the highs rise. If removal leaves fewer than strength swings of a type, the existing shortage branch answers, with the reduced counts and a remark on how many were dropped.

I deliberately require the price to match as well. Two swings at one time with different prices may be two versions of one candle, and I cannot tell which is right, so both stay, as they do now. Equal times also count as neither forward nor backward, so input whose times are all alike is treated as oldest first. That keeps its order as it arrives, which matters for simple candle series built without distinct times.

Evaluate needs no new branch. It runs each timeframe through the same method, so the input and confirming series may even arrive in opposite orders and each is set right alone. A mixed series reaches it as Range, and Range on either side already means Range and unconfirmed. I only extend its comments to say so. I know that IctStrategyEngine calls Evaluate and that ZigZagSnapshotJson serializes its result, so I leave the public records and signatures as they are; an extra property could leak into stored snapshots.

For ordinary input the path is quiet: no backward step, nothing reversed, nothing removed, and an empty remark appended to the existing texts. The lists, the direction and the wording therefore stay as they are. The existing tests that call Evaluate with one hour and strength 2 should hold on that basis, provided their candle times do not go backwards, which is worth confirming.

New tests should pin the property itself: a rising series and the same series reversed give the same direction, the same recent highs and the same recent lows, with the remark present only for the reversed one. A series whose swings go both ways in time should give Range from EvaluateSingle, and unconfirmed Range from Evaluate when it is the confirming side. If the detector does report twins, one case with a doubled candle should show that the swing counts once.

@@ -1,7 +1,8 @@
 /*
  * Classifies trend from candle swing points on one timeframe and can confirm it on a second.
- * EvaluateSingle gets pivots from TechnicalIndicators.DetectMarketStructure, keeps the last
- * strength highs and lows, and compares the first and last price of each run. Evaluate runs this
+ * EvaluateSingle gets pivots from TechnicalIndicators.DetectMarketStructure, puts them oldest
+ * first without repeats, keeps the last strength highs and lows, and compares the first and last
+ * price of each run. Pivots with no consistent time order give Range. Evaluate runs this
  * for the input timeframe and, when given, the confirming one, and returns Range unless both
  * agree. Strength per timeframe comes from BacktestParameters overrides, then a default table,
  * then 5.
@@ -51,6 +52,15 @@
 }
 public static class ZigZagTrendService
 {
+/// <summary>
+/// Time order in which the swings of one timeframe arrive.
+/// </summary>
+private enum SwingOrder
+{
+    OldestFirst,
+    NewestFirst,
+    Mixed,
+}
 public static readonly IReadOnlyDictionary<KlineInterval, int>
 DefaultStrengthByTimeframe
 = new Dictionary<KlineInterval, int>
@@ -71,6 +81,11 @@
     => DefaultStrengthByTimeframe.TryGetValue(timeframe, out var s)
         ? s
         : 5;
+/// <summary>
+/// Candles may run oldest first or newest first; the direction always follows time, and the
+/// returned highs and lows are then oldest first. Swings that go both forward and backward in
+/// time give Range, with the swings left in the order they arrived.
+/// </summary>
 public static ZigZagTimeframeResult EvaluateSingle(
     IReadOnlyList<CandleDto> candles,
     KlineInterval timeframe,
@@ -99,14 +114,33 @@
         if (p.Type == SwingType.High) highs.Add(p);
         else if (p.Type == SwingType.Low) lows.Add(p);
     }
-    // Strength also sets how many highs and lows are compared, so each type needs at least
-    // strength pivots; otherwise Range is returned with every pivot found.
-    if (highs.Count < strength || lows.Count < strength)
+    // Scrambled candles give each swing the wrong neighbours, so sorting the swings afterwards
+    // would not make them trustworthy; no direction is read from them.
+    var order = DetectOrder(highs, lows);
+    if (order == SwingOrder.Mixed)
     {
         return new ZigZagTimeframeResult(
             timeframe, strength, ZigZagTrend.Range,
             highs, lows,
-            $"نقاط ناکافی (Highs={highs.Count}, Lows={lows.Count}؛ نیاز >= {strength} از هر نوع)");
+            $"ترتیب زمانی نامعتبر (Highs={highs.Count}, Lows={lows.Count}؛ کندل‌ها به ترتیب زمان نیستند)");
+    }
+    // A clean reversal is undone, since the runs below are cut from the end and must hold the
+    // latest swings.
+    if (order == SwingOrder.NewestFirst)
+    {
+        highs.Reverse();
+        lows.Reverse();
+    }
+    var repeated = RemoveRepeats(highs) + RemoveRepeats(lows);
+    string corrections = DescribeCorrections(order, repeated);
+    // Strength also sets how many highs and lows are compared, so each type needs at least
+    // strength distinct pivots; otherwise Range is returned with every distinct pivot found.
+    if (highs.Count < strength || lows.Count < strength)
+    {
+        return new ZigZagTimeframeResult(
+            timeframe, strength, ZigZagTrend.Range,
+            highs, lows,
+            $"نقاط ناکافی (Highs={highs.Count}, Lows={lows.Count}؛ نیاز >= {strength} از هر نوع){corrections}");
     }
     var recentHighs = highs.GetRange(highs.Count - strength, strength);
     var recentLows = lows.GetRange(lows.Count - strength, strength);
@@ -124,7 +158,7 @@
     string lowsTrend = lowsHL ? "↑" : lowsLL ? "↓" : "→";
     string detail =
         $"سقف {highFirst:N0}{highsTrend}{highLast:N0} | " +
-        $"کف {lowFirst:N0}{lowsTrend}{lowLast:N0} [{strength} سوینگ]";
+        $"کف {lowFirst:N0}{lowsTrend}{lowLast:N0} [{strength} سوینگ]{corrections}";
     ZigZagTrend direction;
     string reasoning;
     // Up needs higher highs and higher lows, Down needs lower highs and lower lows; e.g. highs 100
@@ -148,6 +182,10 @@
         timeframe, strength, direction,
         recentHighs, recentLows, reasoning);
 }
+/// <summary>
+/// Each timeframe is put in time order on its own, so the two candle lists may run in opposite
+/// directions.
+/// </summary>
 public static ZigZagTrendResult Evaluate(
     IReadOnlyList<CandleDto> inpTfCandles,
     KlineInterval inpTimeframe,
@@ -168,7 +206,8 @@
     }
     var con = EvaluateSingle(conTfCandles, conTimeframe.Value, conStrength);
     // Range on either timeframe, or Up against Down, yields Range and unconfirmed; only a matching
-    // Up or Down is confirmed.
+    // Up or Down is confirmed. A timeframe whose swings have no consistent time order arrives here
+    // as Range and so blocks confirmation.
     if (inp.Direction == ZigZagTrend.Range || con.Direction == ZigZagTrend.Range)
     {
         return new ZigZagTrendResult(
@@ -203,4 +242,62 @@
     => p.ZigZagConTfStrength.TryGetValue(conTf, out var s)
         ? s
         : GetDefaultStrength(conTf);
-}
+/// <summary>
+/// Highs and lows are walked separately and their steps added up, so one type running against the
+/// other is Mixed too. Without any backward step the order counts as OldestFirst.
+/// </summary>
+private static SwingOrder DetectOrder(
+    List<MarketStructurePoint> highs,
+    List<MarketStructurePoint> lows)
+{
+    var forward = 0;
+    var backward = 0;
+    CountTimeSteps(highs, ref forward, ref backward);
+    CountTimeSteps(lows, ref forward, ref backward);
+    if (backward == 0) return SwingOrder.OldestFirst;
+    return forward == 0 ? SwingOrder.NewestFirst : SwingOrder.Mixed;
+}
+/// <summary>
+/// Neighbours with equal times count as neither forward nor backward.
+/// </summary>
+private static void CountTimeSteps(
+    List<MarketStructurePoint> swings,
+    ref int forward,
+    ref int backward)
+{
+    for (var i = 1; i < swings.Count; i++)
+    {
+        var step = swings[i].Time.CompareTo(swings[i - 1].Time);
+        if (step > 0) forward++;
+        else if (step < 0) backward++;
+    }
+}
+/// <summary>
+/// Drops a swing that repeats its neighbour and returns how many were dropped. Swings at the same
+/// time with different prices are both kept, as nothing tells which one is right.
+/// </summary>
+private static int RemoveRepeats(List<MarketStructurePoint> swings)
+{
+    var removed = 0;
+    for (var i = swings.Count - 1; i > 0; i--)
+    {
+        var sameTime = swings[i].Time.CompareTo(swings[i - 1].Time) == 0;
+        if (!sameTime || swings[i].Price != swings[i - 1].Price) continue;
+        swings.RemoveAt(i);
+        removed++;
+    }
+    return removed;
+}
+/// <summary>
+/// Suffix for the reasoning text; empty when the swings were used as they arrived.
+/// </summary>
+private static string DescribeCorrections(SwingOrder order, int repeated)
+{
+    var note = string.Empty;
+    if (order == SwingOrder.NewestFirst)
+        note += " (کندل‌ها از جدید به قدیم بودند؛ نقاط مرتب شد)";
+    if (repeated > 0)
+        note += $" (نقاط تکراری حذف‌شده: {repeated})";
+    return note;
+}
+}
